The common, dialog and module settings can only ever live at their standard locations. Nothing lets a host start against a prepared or separate set of settings files, for example to check settings migration code with known input, without touching the real ones. Let the host choose another file for any of the three before that settings object is first used, leaving the others at their defaults. Asking too late must fail clearly and change nothing. Author values from the older shared data file must not be copied into a substituted common file. Hosts that choose nothing must see no difference.

Each of the three properties builds its settings object on first access and passes the constructor a path taken directly from `PathConstants.SharedSettingFile`, `PathConstants.DialogSettingFile` or `RenriNia.JsonModuleSettingsPath`. The class is static and its fields are private, so a host has no point at which it can supply a different path. Whoever reads a property first gets an object bound to the standard file.

This matters because other code reaches the settings through these static properties. The documents and PDF settings migrations, for instance, read their source values from `OfficeSuiteConfiguration.Module.ReadOnly`. To run them against a known module file today, I would have to overwrite the real file at the standard location. The same is true of inspecting a copy of somebody's settings, or of keeping a trial run away from the normal ones.

I want one method, `RedirectFiles`, with three optional path arguments, one per settings object. I prefer this to a single replacement directory. With a directory I would have to derive file names from the default paths, and nothing here guarantees that those names differ from each other once they share a folder. Separate paths leave that choice with the caller, and a caller who only cares about the module file names only that one. Public setters on the properties would be worse, because they would let any code swap a live object from under its users.

The getters stay lazy. Each one uses its override if there is one and falls back to the present constant through `??`. When nobody calls `RedirectFiles`, all three overrides are null, so every constructor receives the same path as now. The property types and names do not change, so existing callers are unaffected.

Timing is the main risk. Once an object exists it is cached, so a later redirection would be silently ignored, and the host would believe that it was working on a separate file while still writing to the real one. I therefore throw `InvalidOperationException` in that case and name the settings concerned. For the module settings the check has to use `moduleInitialized` and not a null test, because the comment in the getter says that `module` may legitimately be null after initialization. A null test would accept a redirection that the getter then never applies.

A call can also be partly valid. Suppose `Common` has already been read and the host calls `RedirectFiles(commonPath: "a.json", modulePath: "b.json")`. The common check fails, and the module path must not be stored either, otherwise the host is left half redirected. So I compute all three results into locals first and assign the fields only when every one has succeeded. A null argument means "leave this one as it is", which also keeps a path set by an earlier call.

I turn each given path into an absolute one with `Path.GetFullPath` at the time of the call. Construction may happen much later, and a relative path would otherwise depend on whatever the current directory is by then. An empty string makes `GetFullPath` throw an `ArgumentException`, which is a reasonable answer to a meaningless path. I do not check that the file exists, since a host may want to start with fresh settings. Whether the settings classes create a missing file or folder on their own still has to be checked.

The copy of old author values needs its own decision. `Common` currently looks for `PathConstants.SharedSettingDataFile` and, if it exists, passes it to `MigrateCommonSettings`. If that stayed as it is, a redirected common file could pick up author values from whatever older file happens to be on the machine, so a prepared file would give different results on different computers. I skip that step when `commonPathOverride` is set. The nearby comment says that the step runs on every first access while the old file exists, so it needs the new condition as well, and the header can no longer speak of fixed file paths.

Take `RedirectFiles(modulePath: @"C:\fixtures\module.json")` as the first statement of a host. At present no such request is possible, and the first read of `Module` passes `RenriNia.JsonModuleSettingsPath`. With the change, that read passes `C:\fixtures\module.json`, while `DialogSettings` still uses `PathConstants.DialogSettingFile` and `Common` still uses `PathConstants.SharedSettingFile` and still considers the older data file. If the same call comes after `Module` has been read, it throws and the existing object stays in place.

Tests should pin down the redirected module path, the untouched defaults, the refusal after first access, and the case where one refused argument prevents the others from taking effect. One more should redirect the common file while an older data file exists and confirm that its author values are not imported. Because the state is static, these tests probably need separate processes or careful ordering. The getters take no lock, and I add none, so the method's documentation tells hosts to call it during startup.

@@ -1,9 +1,11 @@
 /*
  * Lazily creates and caches three process-wide JSON settings objects, each built on first access
- * with a new Logger and a fixed file path. When the common settings are first built and the older
- * shared settings data file exists, its author values are copied in, guarded by a migration
- * version number. Dispose releases whichever objects were created, once.
+ * with a new Logger and its standard file path, or the path given to RedirectFiles beforehand.
+ * When the common settings are first built at their standard path and the older shared settings
+ * data file exists, its author values are copied in, guarded by a migration version number.
+ * Dispose releases whichever objects were created, once.
  */
+using System;
 using System.IO;
 using QuareFen.Configuration;
 using MiraLor.Logging;
@@ -20,18 +22,24 @@
         private static IJsonSettings<IOldDialogSettings> dialogSettings;
         private static IJsonSettings<IModuleSettings> module;
 
+        // Null means that the standard path is used.
+        private static string commonPathOverride;
+        private static string dialogSettingsPathOverride;
+        private static string modulePathOverride;
+
         public static IJsonSettings<IOfficeSuiteSettings> Common
         {
             get
             {
                 if (common == null)
                 {
-                    common = new OfficeSuiteSettings(new Logger(), PathConstants.SharedSettingFile);
+                    common = new OfficeSuiteSettings(new Logger(), commonPathOverride ?? PathConstants.SharedSettingFile);
 
                     string oldPath = PathConstants.SharedSettingDataFile;
                     // This runs on every first access while the old file exists; the version check
-                    // in MigrateCommonSettings makes later runs do nothing.
-                    if (File.Exists(oldPath))
+                    // in MigrateCommonSettings makes later runs do nothing. A redirected file must
+                    // not pick up values from the standard location, so it is never migrated.
+                    if (commonPathOverride == null && File.Exists(oldPath))
                     {
                         var oldSettings = new SharedSettings(oldPath);
                         MigrateCommonSettings(common, oldSettings);
@@ -47,7 +55,7 @@
             get
             {
                 if (dialogSettings == null)
-                    dialogSettings = new DialogSettings(new Logger(), PathConstants.DialogSettingFile);
+                    dialogSettings = new DialogSettings(new Logger(), dialogSettingsPathOverride ?? PathConstants.DialogSettingFile);
 
                 return dialogSettings;
             }
@@ -62,11 +70,44 @@
                 // and we still don't want to re-initialize it.
                 if (!moduleInitialized)
                 {
-                    module = new ModuleSettings(new Logger(), RenriNia.JsonModuleSettingsPath);
+                    module = new ModuleSettings(new Logger(), modulePathOverride ?? RenriNia.JsonModuleSettingsPath);
                     moduleInitialized = true;
                 }
                 return module;
             }
+        }
+
+        /// <summary>
+        /// Makes the given settings use other files than the standard ones. Call it during startup,
+        /// before the settings concerned are first read. An argument left null changes nothing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A path is given for settings that were already created; no path is changed then.
+        /// </exception>
+        public static void RedirectFiles(string commonPath = null, string dialogSettingsPath = null, string modulePath = null)
+        {
+            // All paths are resolved before any is stored, so a failed call redirects nothing.
+            string newCommonPath = ResolveRedirect(commonPath, commonPathOverride, common != null, nameof(Common));
+            string newDialogSettingsPath = ResolveRedirect(
+                dialogSettingsPath, dialogSettingsPathOverride, dialogSettings != null, nameof(DialogSettings));
+            // The flag is used here because an initialized module can be null.
+            string newModulePath = ResolveRedirect(modulePath, modulePathOverride, moduleInitialized, nameof(Module));
+
+            commonPathOverride = newCommonPath;
+            dialogSettingsPathOverride = newDialogSettingsPath;
+            modulePathOverride = newModulePath;
+        }
+
+        private static string ResolveRedirect(string path, string currentOverride, bool alreadyCreated, string settingsName)
+        {
+            if (path == null)
+                return currentOverride;
+
+            if (alreadyCreated)
+                throw new InvalidOperationException($"{settingsName} settings are already in use and cannot be redirected.");
+
+            // The current directory may change before the settings are first read.
+            return Path.GetFullPath(path);
         }
 
         public static void Dispose()
